Every board starts with the same stock of powers: one freeze and one delete, plus one double move on a level. A board's string can choose what its extra button gives, but not these amounts, so a harder level without a delete, or a test board with three freezes, cannot be described. Let a board's power entry optionally state how many freezes, deletes and, for levels, double moves it starts with, zero included. Boards that state nothing must start exactly as they do now. A malformed or unsuitable amount should log an error and leave that default in place.

A board string already decides the text, the next scene, the extra button's power and the map. The stock of powers is the exception. Near the end of Board, FreezePwr and deletePwr are both set to the literal 1, and the level branch sets gm.DoublePwr to 1 before it returns. Nothing from the map array reaches those assignments, so every board of a given mode begins with the same amounts.

The data therefore has to carry the amounts, and the question is where. The words of the string are positional, and the map rows take every word after the power number. A new word before the rows would shift them and break every existing board, including the ones that tests add to Scenes.boards with a plain 2 in the power place. A new word after the rows would be read as another row. The safe place is inside the power word itself, separated by commas, because a word with no comma then means what it means today.

I want a letter with each count rather than a bare list of numbers. With 1,0,2 a reader must remember the order, and changing only the last amount means spelling out the others. With f for freeze, d for delete and m for double move, a board names only what differs from one, in any order. If a letter appears twice, the later count wins, which needs no special handling.

Take the word 1,f2,d0 on a level. Under the present lines the extra button is named "ExtraPwr 1,f2,d0", since the whole of map[2] is appended, and the level still starts with one freeze, one delete and one double move. That name is also unsuitable for a button that should carry a number, and a click on it would probably fail when the number is parsed. Under the new lines StartPowers returns "1", so the button is "ExtraPwr 1", and the level gets two freezes, no delete and one double move. For the plain word 1, splitting gives a single part, the loop does not run, and the result is "ExtraPwr 1" with one of each, as now.

The endless mode needs care. The present code sets DoublePwr only on gm, inside the branch for levels, and gives the endless manager no double move there. I keep that difference: m is accepted only when the board is a level, and on an endless board it is reported as a bad power. Accepting it silently would let an author believe that it works, and assigning it to the endless manager would introduce a rule that this scene setup does not have today.

Bad entries follow the same route. An empty part after a trailing comma, a letter without a number, a negative count and an unknown letter all end in Debug.LogError with the part and the whole word, and the default of one stays. I prefer this to throwing, because the board can still be built and played, while a mistyped letter is not silently ignored. Zero passes the check on purpose, since a board without a certain power is a main reason for the feature.

One thing still has to be checked outside this code: how the managers treat a count of zero at the start. They probably handle it already, because a player who spends the only freeze reaches the same state, but the button's look on the first frame deserves a glance. The counts are plain int values, as the literals were, so the assignments through the dynamic manager should bind in the same way.

A test should add a level with 1,f2,d0 and pin FreezePwr at 2, deletePwr at 0, DoublePwr at 1 and the button name "ExtraPwr 1". A second should build a board with a plain number and expect one of each. A third should give an endless board m2 and a level the part fx, and expect a logged error with the defaults unchanged. The two comments that describe the board string also have to mention the optional counts, because they are where a level author learns the format.

@@ -15,6 +15,9 @@
     // 'D' a triangle that moves twice a turn, '.' a free hex; every second row stands half a hex to the right.
     // A board whose text is "Endless" is the endless mode: its first square is on the board, the others
     // wait as its extras.
+    // Behind the power's number a board may say how many powers it starts with, after commas and without
+    // spaces: 'f' freezes, 'd' deletes, 'm' double moves (levels only). "1,f2,d0" is the extra power 1, two
+    // freezes and no delete; a power that is not named keeps its usual start.
     public static readonly Dictionary<string, string> boards = new Dictionary<string, string>
     {
         { "Lvl1", "1.1 Lvl2 1 o..... .....A" },
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Names not known here log an error and build nothing. A board's string is split on spaces
-    /// into its text, next scene, power number and map rows.
+    /// into its text, next scene, power number (with its optional start counts) and map rows.
     /// </summary>
     public static void Build(string name)
     {
@@ -130,12 +133,34 @@
         esc.tts.txts = new[] { Txt("Tap a hex to block it", null), Txt("Trap the triangles", null), Txt("Keep the squares", null) };
     }
 
+    // Splits a board's power word, such as "1" or "1,f2,d0": returns the extra button's number and gives the
+    // start counts, one for each power that the word does not name. A part that cannot be used logs an
+    // error and changes no count.
+    static string StartPowers(string word, bool endls, out int freezes, out int deletes, out int doubles)
+    {
+        freezes = deletes = doubles = 1;
+        string[] w = word.Split(',');
+        for (int i = 1; i < w.Length; i++)
+        {
+            int n = 0;
+            bool counted = w[i].Length > 1 && int.TryParse(w[i].Substring(1), out n) && n >= 0;
+            char power = counted ? w[i][0] : ' ';
+            if (power == 'f') freezes = n;
+            else if (power == 'd') deletes = n;
+            else if (power == 'm' && !endls) doubles = n;      // the endless mode is given no double moves
+            else Debug.LogError("bad power '" + w[i] + "' in " + word);
+        }
+        return w[0];
+    }
+
     // A board scene: a level (GameManager, Pathfinding) or the endless mode (GameManEndless, PathfindingEndless).
     static void Board(string[] map)
     {
         // The board's text decides the mode: "Endless" builds the endless manager and triangles,
         // any other text a level.
         bool endls = map[0] == "Endless";
+        int freezes, deletes, doubles;
+        string extraPwr = StartPowers(map[2], endls, out freezes, out deletes, out doubles);
         Camera cam = Cam(new Color32(218, 220, 220, 255));
         // The camera's own sound is the one Host reports as "the camera shakes".
         Add<AudioSource>(cam.gameObject).clip = new AudioClip();
@@ -248,7 +273,7 @@
         Btn("Rest", "restart", mc.buttons.transform, mc);
         Btn("MainMenu", "menu", mc.buttons.transform, mc);
         Button freeze = Btn("FreezeEnPwr", "", null, manager), doubleM = Btn("DoubleMPwr", "", null, manager), fake = Btn("FakeTarPwr", "", null, manager);
-        Button delete = Btn("DeleteSqPwr", "", null, manager), extra = Btn("ExtraPwr " + map[2], "", null, manager);
+        Button delete = Btn("DeleteSqPwr", "", null, manager), extra = Btn("ExtraPwr " + extraPwr, "", null, manager);
         Btn("Noads", "", null, adm);
         manager.Adm = adm;
         manager.mc = mc;
@@ -259,13 +284,15 @@
         manager.Ftarbutton = fake;
         manager.Deletebutton = delete;
         manager.Extrabutton = extra;
-        // Both managers start with one freeze and one delete; a level also gets one double move
-        // and stops here, and the rest is for the endless mode only.
-        manager.FreezePwr = manager.deletePwr = 1;
+        // Both managers start with the board's freezes and deletes, one each unless its power word
+        // says otherwise; a level also gets its double moves and stops here, and the rest is for
+        // the endless mode only.
+        manager.FreezePwr = freezes;
+        manager.deletePwr = deletes;
         manager.canClick = true;
         if (!endls)
         {
-            gm.DoublePwr = 1;
+            gm.DoublePwr = doubles;
             return;
         }
         gme.endls = true;
